Bookmarks cope badly with documents that move or disappear. If a moved document is bookmarked again at its new location, the next reload tries to give two bookmarks the same path, which the bookmark table does not allow, so loading breaks. A moved document hidden by the current filter keeps its outdated path. A bookmark whose document cannot be found vanishes from view without a trace. Moves should be followed whatever the filter, with duplicates collapsing into one bookmark. Callers should be able to see which bookmarks lead nowhere and remove exactly those in one step.

DB_Load rebuilds the array by walking the rows of the bookmark dataset. For each row it asks whether the stored path still has a positive document ID. If so, it reads the document, filters it and adds it. If not, it assumes the file has moved, looks it up by file name without extension, and repeats the same filtering and adding in a second branch. All three problems sit in that second branch.

The most serious one is the assignment that repoints the row. After adding a moved document, the present code sets row.FilePath to doc.FilePath without checking whether another row already holds that path. FilePath is the key of the bookmark table, as AddBookmark relies on when it calls FindByFilePath. A second row taking the same key is a constraint violation in ADO.NET, and nothing in the loop catches it.

The state is easy to reach. Suppose the dataset holds C:\old\part.prt, and the document now lives at C:\new\part.prt. If the user bookmarks it again before a reload has repaired the old row, AddBookmark finds no row under the new path and adds one. The dataset then has two rows for one document, and the reload that follows meets both.

With the present lines, the old row gets no positive ID, the lookup returns C:\new\part.prt, the document passes the filter, and the assignment collides with the row already at that path. The load ends in a ConstraintException before the data change event fires. With the new lines, the same row is recognised as a second bookmark for a document that is already bookmarked, set aside, and removed after the loop. The row at C:\new\part.prt goes through the loop as usual and puts the document in the array once.

The second problem is that repointing happens only inside the branch for documents that pass the filter. A moved document hidden by DocTerm or by the GUID array keeps its outdated path. This feeds the first problem directly, because a bookmark that still carries an old path is exactly what lets a second row be created. Where a document lives has nothing to do with whether it is currently shown, so I move the repointing ahead of the filter.

The third problem is silence. When GetDocByFilename answers "#", the row stays in the dataset but nothing records that it led nowhere. Keeping it is right, since the document may come back, but a caller has no means of telling the user about it or of clearing such leftovers short of clearing every bookmark. I want the reload to remember those paths, and a removal that acts on just those rows.

The obvious small fix would be to guard the assignment in the second branch and leave everything else alone. I prefer to separate locating a document from showing it. Locating returns the stored path if it still resolves, the path found by name if that works, and null otherwise. Once that answer is in hand, the filtering and adding code in the first branch serves both cases, and the duplicate copy can go. Otherwise the filter rules would keep living in two places.

I can do this without touching the filter code. The first branch reads the new document from row.FilePath, and by then a moved row already carries its present path. The order of the array is also kept, because I still walk the rows in table order.

Removing a row while enumerating the table is not safe, so redundant rows go into a list and are removed once the loop is finished. Changing row.FilePath during the loop is something the code does already. The check before repointing must ignore the row itself: if the lookup leads to a path that the table considers equal to the row's own, that is not a duplicate. When the lookup returns precisely the stored path, no repointing is attempted at all.

Two old rows for the same document also work out. With C:\a\part.prt and C:\b\part.prt both outdated and the document at C:\new\part.prt, the first row is repointed. The second then finds the first under the new path and is set aside, leaving one bookmark. The name lookup itself remains as trusting as it is now: two different documents sharing a file name can still be confused, and the new merging accepts whatever that lookup returns. I leave that rule alone, as changing it is a separate decision.

The record of unresolved paths is emptied at the start of every reload and is complete before the data change event fires, so a handler can read it immediately. I hand it out as a fresh array, so that a caller cannot alter the internal list. It must describe only rows whose document is not found; documents hidden by a filter do not belong there, and since locating comes before filtering they never get in.

The bulk removal needs some care because its list dates from the last reload. A document may have been registered again since then, and deleting its bookmark would lose something valid. I therefore look each path up once more and drop the row only if the document is still not found. If nothing is dropped, there is no reload and no save; if something is, it reloads and saves with synchronisation, as RemoveBookmarks and ClearBookmarks do. It returns the number of bookmarks removed, which a caller can show to the user. When LoadFile fails to read the file it empties the dataset, so the list of unresolved paths is emptied there too, as its rows no longer exist.

Existing callers keep their signatures. One of them sets DocTerm and GUIDArray and then calls DB_Load itself, which continues to work; the difference it meets is that hidden moved documents are now repointed as well. Those corrections still reach the disk only with the next save. I do not make a plain reload write the file, since that would be a surprising side effect. The XML layout is unaffected.

Tests should pin down the duplicate case first: an old and a new path for one document load without an exception and leave a single row and a single array entry, whichever row comes first. Next come a moved document hidden by the filter, whose row must carry the new path afterwards, and an unknown path, which must be reported and survive a save. Finally, the bulk removal should take only unresolved rows, keep hidden ones, spare a document that has become findable again, and return zero without saving when there is nothing to do. These need a database with known documents, so the lookup probably has to be set up as part of the fixture.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -49,6 +50,10 @@
         protected string srcPath = FileServer.BuildPath(FileServer.GetTempDirectory(), BookmarkArray.DOC_SRC_NAME);
 
         private string[] m_guidA;
+        /// <summary>
+        /// Paths of the bookmarks whose document was not found during the last reload
+        /// </summary>
+        private List<string> m_missing = new List<string>();
         #endregion
         #region contruction
         /// <summary>
@@ -87,6 +92,17 @@
             set { m_guidA = value; }
         }
         /// <summary>
+        /// Paths of the bookmarks whose document was found neither by path nor by file name during
+        /// the last reload. Documents hidden by the filter are not listed here.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] MissingBookmarks
+        {
+            // A copy, so the caller cannot change the internal list.
+            get { return m_missing.ToArray(); }
+        }
+        /// <summary>
         /// Reloads the array in memory by documents stored in XML dataset
         /// </summary>
         public void DB_Load()
@@ -95,6 +111,11 @@
             // The array is rebuilt from scratch on every call; rows filtered out stay in the
             // dataset and reappear when the filter allows them.
             Clear();
+            m_missing.Clear();
+            // Rows that turn out to be a second bookmark of the same document; they are removed
+            // after the loop, because the table must not shrink while it is enumerated.
+            List<BookmarkSet.BookmarkRow> merged = new List<BookmarkSet.BookmarkRow>();
+            string path = null;
             DBDocument newdoc = null;
             DocClause clause = null;
             bool process;
@@ -105,13 +126,21 @@
             foreach (BookmarkSet.BookmarkRow row in dsBookmark.Bookmark)
             {
                 process = false;
-                // A positive ID means the stored path still resolves to a document; otherwise the
-                // row is treated as a moved file and looked up by file name without extension.
-                if (DBDoc.Get_DocID_By_FilePath(row.FilePath) > 0)
+                path = LocateDocument(row.FilePath);
+                if (path != null)
                 {
                     //doc zafindrovan
                     doc = new DBDocument();
-                    doc.DB_Read(row.FilePath);
+                    doc.DB_Read(path);
+                    // A move is followed before filtering, so a hidden document does not keep an
+                    // outdated path.
+                    if (path != row.FilePath && !RepointBookmark(row, doc.FilePath))
+                    {
+                        // The row that already holds the present path adds the document.
+                        merged.Add(row);
+                        doc.Dispose();
+                        continue;
+                    }
                     clause = new DocClause(DOCATTRIB.ID, Comparation.C_EQUAL, doc.ID);
                     //nastaveno filtrovani bmk
                     if ((DocTerm != null) && (DocTerm.Count > 0))
@@ -149,47 +178,13 @@
                 }
                 else
                 {
-                    //doc nezafindrovan (asi se zmenila cesta na disku) hledame podle filename a statutu A
-                    string testpath = DBDoc.GetDocByFilename(FileServer.GetFileNameWithoutExtension(row.FilePath));
-                    // "#" is the not-found result of GetDocByFilename; a row with no match is kept
-                    // in the dataset but adds nothing to the array.
-                    if (testpath != "#")
-                    {
-                        doc = new DBDocument();
-                        doc.DB_Read(testpath);
-                        clause = new DocClause(DOCATTRIB.ID, Comparation.C_EQUAL, doc.ID);
-                        //nastaveno filtrovani bmk
-                        if ((DocTerm != null) && (DocTerm.Count > 0))
-                        {
-                            DocTerm.Add(clause);
-                            process = DBDoc.bmkShow(DocTerm);
-                            DocTerm.Remove(clause);
-                        }
-                        else
-                        {
-                            process = true;
-                        }
-                        if (doc.GUIDVer.GUID != Guids.EMPTY_GUID && m_guidA != null && Array.BinarySearch(m_guidA, doc.GUIDVer.GUID) < 0)
-                        {
-                            process = false;
-                        }
-                        if (process)
-                        {
-                            //zmenime path v bmk
-                            newdoc = (DBDocument)this.getNew(doc.ID_Cat);
-                            newdoc.DB_Read(doc.FilePath);
-                            newdoc.DB_ReadAll(true);
-                            this.Add(newdoc);
-                            // The row is repointed to the found path, so the move persists only
-                            // when the dataset is saved afterwards, as the Add, Remove and Clear
-                            // methods do.
-                            row.FilePath = doc.FilePath;
-                        }
-                        doc.Dispose();
-                        doc = null;
-                        clause = null;
-                    }
-                }
+                    // The row is kept in the dataset but adds nothing to the array.
+                    m_missing.Add(row.FilePath);
+                }
+            }
+            foreach (BookmarkSet.BookmarkRow row in merged)
+            {
+                dsBookmark.Bookmark.RemoveBookmarkRow(row);
             }
             // Fires once after the whole rebuild, even when nothing was added.
             onDataChange(new EventArgs());
@@ -226,12 +221,49 @@
         /// <param name="doc">Document</param>
         protected void AddBookmark(DBDocument doc)
         {
-            // FilePath is the key of the bookmark table, so a document already bookmarked is not
-            // added twice.
+            // FilePath is the key of the bookmark table, so a document already bookmarked under
+            // this path is not added twice. A row left under an older path of the same document
+            // is merged by DB_Load.
             if (dsBookmark.Bookmark.FindByFilePath(doc.FilePath) == null)
             {
                 dsBookmark.Bookmark.AddBookmarkRow(doc.FilePath);
             }
+        }
+        /// <summary>
+        /// Finds the present path of a bookmarked document
+        /// </summary>
+        /// <param name="filePath">Path stored in the bookmark</param>
+        /// <returns>The stored path, the path found by file name, or null if there is no document</returns>
+        private string LocateDocument(string filePath)
+        {
+            // A positive ID means the stored path still resolves to a document; otherwise the
+            // bookmark is treated as a moved file and looked up by file name without extension.
+            if (DBDoc.Get_DocID_By_FilePath(filePath) > 0)
+            {
+                return filePath;
+            }
+            //doc nezafindrovan (asi se zmenila cesta na disku) hledame podle filename a statutu A
+            string testpath = DBDoc.GetDocByFilename(FileServer.GetFileNameWithoutExtension(filePath));
+            // "#" is the not-found result of GetDocByFilename.
+            return testpath != "#" ? testpath : null;
+        }
+        /// <summary>
+        /// Changes the path of a bookmark to the present path of its document.
+        /// The change persists only when the dataset is saved afterwards.
+        /// </summary>
+        /// <param name="row">Bookmark of the moved document</param>
+        /// <param name="newPath">Present path of the document</param>
+        /// <returns>False if another bookmark already holds the path; the row is then unchanged</returns>
+        private bool RepointBookmark(BookmarkSet.BookmarkRow row, string newPath)
+        {
+            //zmenime path v bmk
+            BookmarkSet.BookmarkRow existing = dsBookmark.Bookmark.FindByFilePath(newPath);
+            if (existing != null && existing != row)
+            {
+                return false;
+            }
+            row.FilePath = newPath;
+            return true;
         }
         /// <summary>
         /// Removes the array of documents from bookmarks, then reloads the array and saves the XML file
@@ -262,6 +294,32 @@
             SaveFile(null, true);
         }
         /// <summary>
+        /// Removes the bookmarks listed in MissingBookmarks whose document still cannot be found.
+        /// If any was removed, reloads the array and saves the XML file
+        /// </summary>
+        /// <returns>Number of removed bookmarks</returns>
+        public int RemoveMissingBookmarks()
+        {
+            int removed = 0;
+            foreach (string path in m_missing)
+            {
+                BookmarkSet.BookmarkRow row = dsBookmark.Bookmark.FindByFilePath(path);
+                // The list dates from the last reload, so a document that can be found again in
+                // the meantime keeps its bookmark.
+                if (row != null && LocateDocument(path) == null)
+                {
+                    dsBookmark.Bookmark.RemoveBookmarkRow(row);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                DB_Load();
+                SaveFile(null, true);
+            }
+            return removed;
+        }
+        /// <summary>
         /// Reads the XML data from file into bookmark dataset, then reloads the array
         /// </summary>
         /// <param name="ErrFileList">Error file list to be filled in case of failure</param>
@@ -284,6 +342,8 @@
             catch (Exception ex)
             {
                 this.dsBookmark.Clear();
+                // The missing bookmarks are gone with the rows they came from.
+                m_missing.Clear();
                 if (ErrFileList != null)
                 {
                     ErrFileList.Add(string.Format("'{0}': {1}", this.srcPath, ex.Message));
